The booster tests can start a level with a chosen number of plain hints and coins, but not with a chosen stock of mega or target hints. A player who has run out of those two and pays for them in coins is therefore hard to set up. Cover that case: each should charge its own price, and a target hint the player cannot afford should be refused free of charge.

StartWith takes hints and coins, writes them to BoosterHint and Coins on the profile, then restarts the level. Nothing in it touches BoosterMega or BoosterTarget, so a level started this way keeps whatever mega and target stock the profile already had. A test that calls it with hints: 0 still has those two boosters in hand, and using them takes from stock before coins matter. The refusal test next to the new one asks only about BoostersType.Hint, with 10 coins against a price of 25. A mistake in what mega or target costs, for instance charging the plain hint's price for all three, could probably slip through.

I want the helper to accept the other two counts as well, as optional arguments whose defaults are the base profile's own 1 mega and 2 targets. Existing calls such as StartWith(hints: 0, coins: 10) then compile as they are and should start from the same state. Setting the two properties inside a single test would also work, but that test would have to repeat the set-then-restart order that the helper exists to hold. The opening comment says StartWith sets hints and coins, which becomes too narrow, so it has to speak of booster counts.

The new case starts with no boosters and 180 coins. Today the nearest call, StartWith(hints: 0, coins: 180), leaves the mega in stock, so pressing the mega button should spend that one and leave 180 coins. With megas: 0 and targets: 0 the same press has to cost 100, leaving 80 and five lowercase letters in the grid. Entering target mode and tapping a closed word cell then costs 50, leaving 30, with that very cell open, six letters hinted and the target panel showing its price.

I pick 180 for the remainder. Thirty coins would pay for a plain hint at 25 but not for a target hint at 50, so the last step tells the two prices apart: aiming at the one word cell still closed and asking the controller for a target hint must answer NotEnoughCoins, with 30 coins and six letters as before. It also avoids resting the case on what happens when the coins equal the price exactly, which is a separate question. That step goes to the controller directly, because its answer is what I want to compare, while the two purchases go through the buttons as a player's would.

The closed cell has to be looked up from the grid each time, since I do not want to assume which cells mega opens; indexes 3 and 6 belong to no word and must be skipped. One thing still has to be checked when this runs: that the arrow button enters target mode with no target owned but enough coins. It probably does, as the plain hint button can be paid for in coins, and if it does not, the test is right to fail.

@@ -3,7 +3,7 @@
  * presses game UI buttons by their field names or calls the scene's crossword controller directly.
  * It then compares the player profile, the booster panels' text and the grid string. Going by
  * these asserts, in that string a capital is a letter found by a swipe, a lowercase letter is a
- * hinted one, and '.' is a closed cell or a cell of no word. StartWith sets hints and coins on the
+ * hinted one, and '.' is a closed cell or a cell of no word. StartWith sets booster counts and coins on the
  * profile before the level is restarted.
  */
 using System.Linq;
@@ -46,12 +46,15 @@
         private static ICrosswordController Crossword() =>
             TestGame.Find<GameInstaller>().GetComponent<SceneContext>().Container.Resolve<ICrosswordController>();
 
-        private static TestGame StartWith(int hints, int coins)
+        // The defaults for megas and targets are the base profile's own stock.
+        private static TestGame StartWith(int hints, int coins, int megas = 1, int targets = 2)
         {
             var game = TestGame.Start();
             var profile = game.Resolve<PlayerProfile>();
             // The values are set before Restart so that the restarted level starts with them.
             profile.BoosterHint = hints;
+            profile.BoosterMega = megas;
+            profile.BoosterTarget = targets;
             profile.Coins = coins;
             game.Restart();
             return game;
@@ -123,6 +126,36 @@
         }
 
         [Fact]
+        public void MegaAndTargetHintsWithNoneOwnedCostTheirOwnPriceInCoins()
+        {
+            using var game = StartWith(hints: 0, coins: 180, megas: 0, targets: 0);
+            var profile = game.Resolve<PlayerProfile>();
+            var ui = TestGame.Find<GameUIView>();
+
+            TestGame.Click(ui, "_hintMegaButton");
+            // Mega opens five cells for 100 coins: 180 - 100 = 80.
+            Assert.Equal(5, TestGame.Grid().Count(char.IsLower));
+            Assert.Equal((0, 80), (profile.BoosterMega, profile.Coins));
+
+            TestGame.Click(ui, "_arrowButton");
+            var closed = Enumerable.Range(0, 9).First(i => i != 3 && i != 6 && TestGame.Grid()[i] == '.');
+            Tap(Cell(closed));
+            // The target hint opens the tapped cell for 50 coins: 80 - 50 = 30.
+            Assert.True(char.IsLower(TestGame.Grid()[closed]));
+            Assert.Equal(6, TestGame.Grid().Count(char.IsLower));
+            Assert.Equal((0, 30), (profile.BoosterTarget, profile.Coins));
+            Assert.Equal("<sprite=0>50", Panel(ui, "_targetHintPanel"));
+
+            // 30 coins would pay for a plain hint (25) but not for a target hint (50), so the last
+            // closed word cell stays closed and nothing is charged.
+            var last = Enumerable.Range(0, 9).First(i => i != 3 && i != 6 && TestGame.Grid()[i] == '.');
+            Crossword().SetTargetLetter(Cell(last));
+            Assert.Equal(UseBoosterResponses.NotEnoughCoins, Crossword().UseBooster(BoostersType.TargetHint));
+            Assert.Equal(30, profile.Coins);
+            Assert.Equal(6, TestGame.Grid().Count(char.IsLower));
+        }
+
+        [Fact]
         public void WithTooFewCoinsAHintIsNotGivenAndNothingIsCharged()
         {
             using var game = StartWith(hints: 0, coins: 10);
